Overlapping pickup-layer triggers get their exits wrong. On exit the detector does not look at the object being left. It reuses whatever components it cached on the most recent enter. If the player stands in one pickup trigger and then walks into a bomb planting point or key trigger, leaving the first one hides the second one's prompt, and the first prompt stays on screen.

Each exit on the pickup layer should undo exactly what that same object's enter did, whatever was entered in between. The handler priority on enter stays unchanged. This includes hiding the defuse prompt of a planted bomb that was defused while the player stood at it. Today that exit falls through to the key system. Layers 4 and 20 keep their enter-only behaviour.

Today the pickup layer keeps four private fields: pickUpScript, bombPoint, enemyBomb and keySytem. On enter, each level of the priority chain assigns its field from GetComponent on the entered object, and each lower level is reached only when the higher one came back null, or, for the planted bomb, was already defused. On exit, every assignment keeps the field's previous value. So the exit is dispatched against whatever the most recent enter left in those fields. It has no connection to the object the player is actually leaving. With one trigger at a time this works by accident. With two overlapping triggers it breaks.

Take pickup item A and bomb planting point B that overlap. Entering A sets pickUpScript to A's item and shows its UI. Entering B sets pickUpScript to null, because B has no PickUpItem. It then sets bombPoint to B's point and calls ShowBomb(B, true). Leaving A now finds pickUpScript null and bombPoint still B, so it calls ShowBomb(B, false). The player is still inside B, yet B's prompt disappears, and A's pickup UI is never told to hide.

Two key triggers K1 and K2 fail the same way. After entering both, keySytem is K2. Leaving K1 calls ShowButton(false) on K2. Leaving K2 calls it on K2 again. K1's button stays up for good.

There is also a quieter case in the same chain. The enemyBomb branch runs only when the bomb is not isDefuse. If the player enters an undefused bomb, the defuse prompt is shown. If the bomb is then defused before the player walks off, the exit re-evaluates isDefuse, now finds it true, and falls through to keySytem. At that point keySytem holds whatever some earlier enter left there, or null. So the defuse prompt gets no hide call at all, and a stale key button might get one.

The root cause is that the decision about which handler owns an object is made on enter and then forgotten. I want to remember it per entered object. I will replace the four fields with a Dictionary keyed by the entered GameObject, holding the Component chosen for it. On enter, the existing priority chain picks the handler, stores it under the object and sends it true. On exit, the entry for that exact object is looked up, removed and sent false. If there is no entry, the exit does nothing. This needs a new using for System.Collections.Generic.

The code itself suggests a lighter alternative: drop the caching on exit and simply call GetComponent again for the leaving object. That would fix the overlap case. It would still re-run the isDefuse test on exit, though, so the defused-bomb case would keep falling through to the key system. Re-running the chain on exit asks the object what it is now. What the exit really needs is the handler that received the enter, and only the stored choice gives that. A single "last handler" field would not help either, since it is the same problem with fewer variables.

I will split the chain into two small private helpers. FindPickupHandler keeps the exact order: PickUpItem, then BombPlantingPoint, then a PlantedBombBehaviour whose isDefuse is false, then KeySystem. It returns null when none apply. ApplyPickupAction takes the stored Component, casts it with as to each of the four types, and calls the same method the old branches called: PickUpItemUI, ShowBomb, ShowDefueBomb or ShowButton, passing the flag unchanged. On enter the observable calls stay identical to today. Only the exits change, which is exactly what the task asks for.

Lifetime needs care. Picked-up items and planted bombs are likely destroyed while the player is inside their trigger, and then no exit ever arrives. Their entries would linger forever. Before each pickup-layer enter I will prune entries whose key or value is a destroyed Unity object, using the implicit bool that the file already relies on. Removing a destroyed GameObject key still works, because Unity's Equals and hash fall back to the instance id while the managed reference is intact. Inside ApplyPickupAction every cast result is tested with the same implicit bool before use. So an exit on an object whose component was destroyed in the meantime simply does nothing, instead of touching a dead component.

If an enter finds no handler, I will remove any existing entry for that object rather than leave an old one behind. If the same GameObject fires enter twice, the second enter overwrites the entry. The first exit removes it and hides the prompt, and the second exit finds nothing. Today the first exit also hides the prompt, so that visible behaviour does not change.

Layers 4 and 20 stay as they are. They react on enter only, and their lookups are not cached across exits: the TriggerAction and MissionRescueVehicle locals and the rescueControl assignment all evaluate to null when action is false. I keep rescueControl as a field so case 20 is untouched. The class name and its parameterless public surface are unchanged, so adding it as a component with Add<CollisionDetector> keeps working exactly as before.

The header comment currently says the exit reuses "the component cached at the last enter". The inline comment in case 11 says each later branch runs only when every earlier cached field is null. Both become false, so I will rewrite them to describe per-object routing. The priority order stays in the header. The remark that a defused bomb falls through to the key system still holds for enter, so it moves next to the isDefuse test in FindPickupHandler.

With the new lines, the A and B example plays out like this. Entering A stores A to PickUpItem and shows its UI. Entering B stores B to BombPlantingPoint and calls ShowBomb(B, true). Leaving A finds A's entry, removes it and calls PickUpItemUI(false) on A. B's prompt stays up until B is left, and then ShowBomb(B, false) runs. For the two keys, leaving K1 calls ShowButton(false) on K1 and leaving K2 calls it on K2. For the bomb defused while inside, the exit calls ShowDefueBomb(bomb, false) because that is the handler recorded at enter.

A test should pin down overlap in both exit orders, for mixed handler types and for two of the same type. It should check that each hide reaches only the object being left. It should cover a bomb whose isDefuse flips between enter and exit, and a pickup destroyed before its exit, where a later enter must not trip over the stale entry. It should check that an exit with no prior enter calls nothing. Finally, it should confirm that enter on a single trigger still produces the same single call as before.

@@ -1,22 +1,22 @@
 /*
  * Routes trigger enter and exit events to interaction handlers, chosen by the layer of the other
- * object. On enter, the handler component is looked up and cached in a field. On exit, the
- * component cached at the last enter is reused instead of being looked up again. On the pickup
- * layer, components are tried in a fixed priority: pickup item, bomb planting point, undefused
- * planted bomb, then key system. Layer 4 starts a trigger action coroutine on this component, and
+ * object. On the pickup layer, the handler is chosen once on enter and remembered per entered
+ * object, so the exit from an object reaches the handler that same object got on enter, even
+ * when triggers overlap. Components are tried on enter in a fixed priority: pickup item, bomb
+ * planting point, undefused planted bomb, then key system. Layer 4 starts a trigger action coroutine on this component, and
  * layer 20 completes a rescue vehicle mission or rescues a hostage; both react on enter only.
  */
 namespace Belderix.Inventory
 {
+    using System.Collections.Generic;
     using Belderix.Bomb;
     using UnityEngine;
     using Belderix.Mission;
     public class CollisionDetector : MonoBehaviour
     {
-        private PickUpItem pickUpScript;
-        private KeySystem keySytem;
-        private BombPlantingPoint bombPoint;
-        private PlantedBombBehaviour enemyBomb;
+        // Pickup-layer handler chosen on enter, keyed by the entered object, so that the exit
+        // from that object is routed to the same handler.
+        private readonly Dictionary<GameObject, Component> pickupHandlers = new Dictionary<GameObject, Component>();
         private HostageRescue rescueControl;
 
         private void OnTriggerEnter(Collider col)
@@ -38,6 +38,76 @@
             }
         }
 
+        private Component FindPickupHandler(GameObject actionObject)
+        {
+            PickUpItem item = actionObject.GetComponent<PickUpItem>();
+            if (item)
+            {
+                return item;
+            }
+            BombPlantingPoint point = actionObject.GetComponent<BombPlantingPoint>();
+            if (point)
+            {
+                return point;
+            }
+            // A bomb already defused falls through to the key system lookup.
+            PlantedBombBehaviour bomb = actionObject.GetComponent<PlantedBombBehaviour>();
+            if (bomb && !bomb.isDefuse)
+            {
+                return bomb;
+            }
+            KeySystem key = actionObject.GetComponent<KeySystem>();
+            if (key)
+            {
+                return key;
+            }
+            return null;
+        }
+
+        private void ApplyPickupAction(Component handler, bool action)
+        {
+            PickUpItem item = handler as PickUpItem;
+            if (item)
+            {
+                item.PickUpItemUI(action);
+                return;
+            }
+            BombPlantingPoint point = handler as BombPlantingPoint;
+            if (point)
+            {
+                BombPlantingController.Instance.ShowBomb(point, action);
+                return;
+            }
+            PlantedBombBehaviour bomb = handler as PlantedBombBehaviour;
+            if (bomb)
+            {
+                BombPlantingController.Instance.ShowDefueBomb(bomb, action);
+                return;
+            }
+            KeySystem key = handler as KeySystem;
+            if (key)
+            {
+                key.ShowButton(action);
+            }
+        }
+
+        // Objects destroyed while inside the trigger never send an exit, so drop their entries.
+        private void RemoveStalePickupHandlers()
+        {
+            List<GameObject> stale = new List<GameObject>();
+            foreach (KeyValuePair<GameObject, Component> entry in pickupHandlers)
+            {
+                if (!entry.Key || !entry.Value)
+                {
+                    stale.Add(entry.Key);
+                }
+            }
+            foreach (GameObject key in stale)
+            {
+                pickupHandlers.Remove(key);
+            }
+        }
+
         private void CollisionAction(GameObject actionObject, bool action)
         {
 
@@ -45,37 +115,30 @@
             switch (actionObject.layer)
             {
                 case 11: // pickup layer
-                    // On enter the component is fetched fresh, which may set the field to null; on
-                    // exit the last enter's value is kept. So each later branch runs only when
-                    // every earlier cached field is null.
-                    pickUpScript = action ? actionObject.GetComponent<PickUpItem>() : pickUpScript;
-                    if (pickUpScript)
+                    // On enter the handler is chosen by priority and remembered for this object;
+                    // on exit the handler remembered for this same object is told, whatever was
+                    // entered in between.
+                    if (action)
                     {
-                        pickUpScript.PickUpItemUI(action);
+                        RemoveStalePickupHandlers();
+                        Component handler = FindPickupHandler(actionObject);
+                        if (handler)
+                        {
+                            pickupHandlers[actionObject] = handler;
+                            ApplyPickupAction(handler, true);
+                        }
+                        else
+                        {
+                            pickupHandlers.Remove(actionObject);
+                        }
                     }
                     else
                     {
-                        bombPoint = action ? actionObject.GetComponent<BombPlantingPoint>() : bombPoint;
-                        if (bombPoint)
+                        Component handler;
+                        if (pickupHandlers.TryGetValue(actionObject, out handler))
                         {
-                            BombPlantingController.Instance.ShowBomb(bombPoint, action);
-                        }
-                        else
-                        {
-                            enemyBomb = action ? actionObject.GetComponent<PlantedBombBehaviour>() : enemyBomb;
-                            // A bomb already defused falls through to the key system lookup.
-                            if (enemyBomb && !enemyBomb.isDefuse)
-                            {
-                                BombPlantingController.Instance.ShowDefueBomb(enemyBomb, action);
-                            }
-                            else
-                            {
-                                keySytem = action ? actionObject.GetComponent<KeySystem>() : keySytem;
-                                if (keySytem)
-                                {
-                                    keySytem.ShowButton(action);
-                                }
-                            }
+                            pickupHandlers.Remove(actionObject);
+                            ApplyPickupAction(handler, false);
                         }
                     }
                     break;
